The learn island tests leave several paths of the chapter panel unchecked. Nobody confirms that tapping play on a locked, unread chapter asks the server for nothing and leaves the chapter unread. Nobody confirms that a chapter unlocked by reading its description opens its own cards rather than the first chapter's. A single Escape from the chapter panel alone is never tried. Nothing shows that a second visit from the start menu leaves the cached chapter list intact instead of doubling it. These cases should be covered so that regressions in locking, paging, Escape and the cache are caught.

Today every test starts from the `LearnIsland` helper. It loads the reply book, saves a user, opens the start menu, taps 学魔数 and waits until the Learn scene shows 学魔数 第一章. The tests then open the first chapter, load a card, come back from it, get refused by the check, unlock the second chapter and press Escape twice. That is a good spine, but it has holes, and they sit exactly where the chapter panel makes decisions.

The first hole is the locked chapter. `AnUnreadLearnChapterPlaysOnceItsDescriptionWasRead` asserts that `btn_play.interactable` is false on the second chapter. It never tries tapping it. A disabled flag on the button is one thing. The panel actually refusing to ask for cards is another. If the play handler ran regardless of the flag, or if some other path fetched cards for the paged-to chapter, no test would notice. I want a case that pages to the second chapter, taps 开始, and then asserts that no `/Card/CardList` request arrives within 3 seconds. This follows the pattern `BackFromACardTheChaptersCardsShowAgainWithoutAnError` already uses: it waits on the negative condition and expects `RunUntil` to give false. The same case should show that merely paging and tapping sends no `EditCharterIsRead` and leaves the cached chapter 102 unread. Only the description is meant to unlock it.

I do not assert the return value of `run.Click("开始")` on the disabled button. Whether the harness counts a tap on a non-interactable button as a successful click is a property of the harness, not of the island. Pinning it would make the test fail for the wrong reason. What matters is what reaches the server, and that is what the test asserts. The button also stays disabled afterwards, and no exception is logged.

The second hole is the unlocked chapter's cards. The existing unlock test stops once the play button becomes interactable and the description text 认识数字 is on screen. It never presses play. Only chapter 101 is ever opened, so a panel that always opened the first chapter would still pass everything. The new case reads the description, waits for play to be enabled, taps 开始, and waits for a `/Card/CardList` request. It then asserts that exactly one such request exists, carrying `chapterID` "102". The scene should still be Learn and no exception should be logged.

Here is how one input plays out. Start on the island, press > once, then tap 开始. Under the present tests nothing checks this path. Under the new ones, `RequestsTo("/Card/CardList")` must still be empty 3 seconds later. Now press 详情 first, wait for play, then tap 开始. The present tests stop before the tap. The new case expects a single request whose query holds `chapterID` = "102", not "101".

The third hole is Escape from the chapter panel on its own. `EscapeStepsBackFromTheCardsToTheChaptersThenToTheMenu` shows that the first Escape closes an open card list and the second leaves for StartMenu. It never tries Escape with no card list open. The natural expectation is that the panel is then the top screen and one Escape already leaves the island. A small case pins that. It also asserts that no card list was ever requested on the way out, so the Escape is not opening anything before leaving.

The fourth hole is the cache. The first test asserts after one visit that `GameDB.GetChapterArray(IslandType.Learn)` holds 2 chapters, with the comment "Kept for the next visit". No test makes a next visit. A cache that appended each reply instead of replacing it would pass the one-visit check and hold 4 chapters after the second. The new case leaves with Escape, waits for StartMenu, taps 学魔数 again and waits for 学魔数 第一章. It then asserts that the panel still holds 101 and 102 in reply order and that the cache still holds 2.

I also count the island 1 list requests in that fourth case. The first test's comment says the menu asks only for the other islands' lists. The back-from-a-card test says rebuilding the Learn scene asks for the island 1 list again. Together they make 2 requests with `islandID` "1" after two visits the expected figure. The count probably holds unless the start menu changes what it asks for. If it does, the test should fail loudly.

Two of the new cases, plus the existing unlock test, start by paging to the second chapter. Each would otherwise repeat the same steps: find the panel, click >, wait for 学魔数 第二章, assert play is disabled. I would rather keep that in one helper next to `LearnIsland` that returns the panel, and move the explanatory comment about the > button there. The existing unlock test then calls it and keeps every assertion it had, including the disabled check, which now lives in the helper. No check is dropped or loosened.

I considered a further helper for the repeated "tap 开始 and wait for 找规律" in the first-chapter tests. I decided against it. Those lines are identical in four tests and short, and folding them away adds churn without covering anything new. The paging helper earns its place because the new cases need it.

I also considered extending the refusal test to check that a success reply loads the card after a refusal. That needs a success body for `/Card/CheckCardStatus` written inline. Its exact shape lives in the reply book and is not something I should guess. The cases I am adding rest only on replies the book already serves and on behaviour the existing comments state.

The edge cases are mostly about timing. The negative waits use the same 3-second window as the existing negative wait, so a slow scene can still produce a false pass that a longer wait would have caught. In the second visit, I wait for StartMenu before looking for 学魔数 on screen. Otherwise the Learn scene's own 学魔数 第一章 text would satisfy the wait before the menu exists.

The file's header comment lists what the tests cover, so it has to grow too. It should mention the locked chapter that opens nothing, the unlocked chapter opening its own cards, Escape from the panel alone and the second visit. Nothing outside the test file changes. The helpers and assertions only use the run, server, `GameDB`, `Input` and panel members the file already calls.

@@ -2,8 +2,10 @@
  * Tests the learn island scene, reached from the start menu's 学魔数 button with the reply book
  * loaded and a saved user. The tests cover the island 1 chapter list and its cache in GameDB, and
  * opening a chapter's cards with the check made before a card loads. They also cover coming back
- * from a card, refused checks shown as alerts, a chapter unlocked by reading its description, and
- * Escape stepping back through the screens. Each test waits on screen text, then reads the
+ * from a card, refused checks shown as alerts, a locked chapter whose play button opens nothing, a
+ * chapter unlocked by reading its description and then opening its own cards, Escape stepping back
+ * through the screens or leaving straight from the chapters, and a second visit that finds the
+ * same chapters without doubling the cache. Each test waits on screen text, then reads the
  * requests recorded by the test server and the static game state.
  */
 using System.Linq;
@@ -28,6 +30,18 @@
         Assert.True(run.Click("学魔数"));
         Assert.True(run.RunUntil(() => run.Scene == "Learn" && run.Screen.Contains("学魔数 第一章")));
         return run;
+    }
+
+    /// <summary>Pages the chapter panel to the second chapter, still unread and locked.</summary>
+    static UIPanelChapterList PageToSecondChapter(GameRun run)
+    {
+        var list = Object.FindObjectOfType<UIPanelChapterList>();
+        // The > button pages to the second chapter, whose play button is disabled while the
+        // chapter is unread.
+        Assert.True(run.Click(">"));
+        Assert.True(run.RunUntil(() => run.Screen.Contains("学魔数 第二章")));
+        Assert.False(list.btn_play.interactable);
+        return list;
     }
 
     [Fact]
@@ -117,12 +131,7 @@
     {
         using (var run = LearnIsland())
         {
-            var list = Object.FindObjectOfType<UIPanelChapterList>();
-            // The > button pages to the second chapter, whose play button is disabled while the
-            // chapter is unread.
-            Assert.True(run.Click(">"));
-            Assert.True(run.RunUntil(() => run.Screen.Contains("学魔数 第二章")));
-            Assert.False(list.btn_play.interactable);
+            var list = PageToSecondChapter(run);
 
             Assert.True(run.Click("详情"));
             // Reading the description sends EditCharterIsRead with the chapter id in the form,
@@ -135,6 +144,44 @@
     }
 
     [Fact]
+    public void ALockedChapterOpensNoCardsAndStaysUnread()
+    {
+        using (var run = LearnIsland())
+        {
+            var list = PageToSecondChapter(run);
+            // Whether a tap on a disabled button counts as a click is up to the harness, so its
+            // result is not asserted; what matters is that no card list is asked for in 3 seconds.
+            run.Click("开始");
+            Assert.False(run.RunUntil(() => run.server.RequestsTo("/Card/CardList").Any(), 3));
+            Assert.False(list.btn_play.interactable);
+            // Only reading the description unlocks the chapter, so nothing was sent as read and
+            // the cached chapter is still unread.
+            Assert.Empty(run.server.RequestsTo("/Card/EditCharterIsRead"));
+            Assert.False(GameDB.GetChapterArray(IslandType.Learn).Single(c => c.id == 102).isRead);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void AnUnlockedChapterOpensItsOwnCards()
+    {
+        using (var run = LearnIsland())
+        {
+            var list = PageToSecondChapter(run);
+            Assert.True(run.Click("详情"));
+            Assert.True(run.RunUntil(() => list.btn_play.interactable));
+            Assert.True(run.Click("开始"));
+            Assert.True(run.RunUntil(() => run.server.RequestsTo("/Card/CardList").Any()));
+            // The paged-to chapter is the one asked for, not the first chapter the panel opened on.
+            var requests = run.server.RequestsTo("/Card/CardList");
+            Assert.Single(requests);
+            Assert.Equal("102", requests[0].Query["chapterID"]);
+            Assert.Equal("Learn", run.Scene);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
+
+    [Fact]
     public void EscapeStepsBackFromTheCardsToTheChaptersThenToTheMenu()
     {
         using (var run = LearnIsland())
@@ -151,4 +198,37 @@
             Assert.True(run.RunUntilScene("StartMenu"));
         }
     }
+
+    [Fact]
+    public void EscapeFromTheChaptersLeavesForTheMenu()
+    {
+        using (var run = LearnIsland())
+        {
+            // With no card list open, the first Escape already leaves the island.
+            Input.SetKeyDown(KeyCode.Escape);
+            Assert.True(run.RunUntilScene("StartMenu"));
+            Assert.Empty(run.server.RequestsTo("/Card/CardList"));
+        }
+    }
+
+    [Fact]
+    public void ASecondVisitListsTheSameChaptersWithoutDoublingTheCache()
+    {
+        using (var run = LearnIsland())
+        {
+            Input.SetKeyDown(KeyCode.Escape);
+            Assert.True(run.RunUntilScene("StartMenu"));
+            Assert.True(run.RunUntil(() => run.Screen.Contains("学魔数")));
+            Assert.True(run.Click("学魔数"));
+            Assert.True(run.RunUntil(() => run.Scene == "Learn" && run.Screen.Contains("学魔数 第一章")));
+            // Each visit builds the Learn scene and asks for the island 1 list; the menu in
+            // between asks only for the other islands' lists.
+            Assert.Equal(2, run.server.RequestsTo("/Card/ChapterList").Count(r => r.Query["islandID"] == "1"));
+            var list = Object.FindObjectOfType<UIPanelChapterList>();
+            Assert.Equal(new[] { 101, 102 }, list.data.Select(c => c.id));
+            // The second reply replaces the cached chapters instead of adding to them.
+            Assert.Equal(2, GameDB.GetChapterArray(IslandType.Learn).Length);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
 }
